The Stakeholder Excel import command vanishes from an Excel file product as soon as the base write-access check fails. A user who holds the import right then sees no entry at all and cannot tell an unavailable import from one that does not exist for that file. The command should stay visible, but disabled, on Excel files for users who hold the import right, even when the file cannot be written. It should remain hidden for files that are not Excel files and for users without the import right. When it can run must not change.

IsVisible simply returns CanExecute, so the command has only two states: shown and enabled, or gone. CanExecute combines three different conditions: the base check, which the comment beside it ties to write access, then the ArtefactImport right, then the Excel file test. Because visibility repeats all three, a failure of any one of them removes the entry, and the disabled state that CanExecute could express never reaches the user.

The three conditions do not mean the same thing to a user. The file type and the import right decide whether a Stakeholder import is on offer for this file and this person at all. Write access is more about the present state of the element, and probably changes while someone works with it. Hiding the entry for the first two is sensible; hiding it for the last is what confuses, since the same file seems to gain and lose a feature with nothing to explain it.

Take an Excel file product, a user who holds ArtefactImport, and a base check that returns false. Today CanExecute returns false at its first test and IsVisible passes that false on, so the entry is missing. With the new lines IsVisible skips the base check, finds the right and the Excel file, and returns true, while CanExecute still returns false. The entry is therefore visible and not executable, which the framework presumably renders as disabled, given that it asks for the two answers separately.

Now take the same file with a passing base check but a user without the import right. Today both methods return false, and they still do, because the import right stays part of the visibility condition. A text document gives false for both as well, whatever the user may do. The only combination whose answer moves is the one where the right and the file type hold and the base check does not.

The most obvious alternative is to let IsVisible return true always and leave everything to CanExecute. That would put a dead Stakeholder import entry on every file product, including files that can never be imported, which trades one confusion for another. Testing only the file type would show the entry to people who are not meant to import at all. Keeping both of those conditions and leaving out just the base check is the narrowest split that solves the problem.

I want the two shared conditions in one place, so IsStakeholderImportOffered holds them and both methods call it. If they were written out twice, a later change to one could produce an entry that is enabled but hidden. With the shared method, CanExecute is the base check plus exactly what makes the command visible, so anything executable is also visible. The right is still tested before the file type, and CanExecute still runs the base check first, so its result is the same for every input.

One detail follows from leaving the base check out of IsVisible. Until now the file test ran only after the base check had accepted the context, and that check probably rejects a missing view model. IsVisible now reaches the test directly, so it answers false for null itself instead of relying on IsExcelFile to cope. The import-rights service is also consulted for visibility when write access is missing, which did not happen before; I expect that lookup to be cheap, but it still has to be checked. The existing comment about rejecting users before that service is consulted no longer holds for the command as a whole, and the header's claim that the command is visible only when it can run becomes false, so both need new wording.

A test should pin down the combinations rather than the individual calls. With the right and an Excel file, a failing base check must give visible and not executable, and a passing one must give visible and executable. Without the right, or with another file type, both answers must be false even when the base check passes. A null context must be invisible without an exception.

@@ -1,8 +1,8 @@
 /*
  * Offers a command on file products that opens an Excel import dialog for Stakeholder elements. It
- * is visible only when it can run. It can run only if the base write-access check passes, the user
- * holds the ArtefactImport right and the file is an Excel file. Execute then hands the whole
- * import to ExcelImportDialogCommandService.
+ * is visible if the user holds the ArtefactImport right and the file is an Excel file. It can run
+ * only if the base write-access check passes as well; until then it is visible but disabled.
+ * Execute then hands the whole import to ExcelImportDialogCommandService.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -22,9 +22,15 @@
       protected override string ModelServiceId => "Ixtevo.Objectif.Components.ProductComponent.ProductServices.ExcelImportDialogService";
       protected override string OperationId => "CreateDialogAndMappingsFromFile";
 
+      /// <summary>
+      /// The command stays visible on an Excel file that cannot be written, so that the user sees
+      /// a disabled import instead of none at all.
+      /// </summary>
       public override bool IsVisible(ViewModel contextViewModel)
       {
-         return CanExecute(contextViewModel);
+         // The base check is left out on purpose: it only decides whether the command is enabled.
+         // Without it, a missing context has to be rejected here.
+         return contextViewModel != null && IsStakeholderImportOffered(contextViewModel);
       }
 
       public override bool CanExecute(ViewModel contextViewModel)
@@ -34,13 +40,9 @@
             return false;
          }
 
-         // Checked after the base check, so users without write access are rejected before the
-         // import-rights service is consulted.
-         if (!ExportImportRightsService.HasNecessaryExportImportRights(NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT))
-         {
-            return false;
-         }
-         return ExcelImportDialogCommandService.IsExcelFile(contextViewModel);
+         // Beyond the base check, the command needs exactly what makes it visible, so it can
+         // never be enabled while it is hidden.
+         return IsStakeholderImportOffered(contextViewModel);
       }
 
       /// <summary>
@@ -63,5 +65,19 @@
          var excelImportDialogCommandService = new ExcelImportDialogCommandService(contextViewModel, contextView);
          excelImportDialogCommandService.ShowExcelImportDialog(GoalEntityWrapper.Stakeholder.FullName);
       }
+
+      /// <summary>
+      /// Tells whether the Stakeholder import is offered for the file at all, regardless of
+      /// whether the file can be written: the user holds the import right and the file is an
+      /// Excel file.
+      /// </summary>
+      private bool IsStakeholderImportOffered(ViewModel contextViewModel)
+      {
+         if (!ExportImportRightsService.HasNecessaryExportImportRights(NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT))
+         {
+            return false;
+         }
+         return ExcelImportDialogCommandService.IsExcelFile(contextViewModel);
+      }
    }
 }
